The dummy multiplayer provider cannot stand in for an online session. Creating a match never announces that it is ready, and everything sent to the fake peers vanishes, so lobby waiting and message handling cannot be exercised without a real service. We want an optional simulation in which a match becomes active and is announced after a configurable wait, fake peers answer sent messages through logic the developer supplies, and peer messages can also be injected unasked, all arriving after a configurable delay. Leaving must discard anything pending. With the simulation off, which is the default, behaviour must stay as it is.

The provider declares MatchReady and MessageRecived, but its own match code gives neither a chance to fire. CreateMatch fills in the player count, the peer ids and our own id, and returns without raising anything. The three send methods contain only a comment saying that the fake player refuses to send. Whoever subscribes to these two events gets silence from this class.

The consequence is that the two asynchronous parts of an online game, waiting for others and receiving their messages, have no stand-in. IsMatchActive is just m_playerCount > 0, so a match counts as active the moment CreateMatch returns. A waiting screen never has anything to wait for, and a message handler never gets a byte array.

The simplest idea is to raise MatchReady at the end of CreateMatch always. I reject that, because callers treat this provider specially: one piece of code switches a game object off when the provider is a DummyMultiplayerServiceProvider, and MultiPlayerLocalOnline branches on the same type test. That branch probably starts the game by itself, and an unexpected event could start it twice. So the simulation has to be asked for through a SimulateMatch property that is false by default, and the type stays the same so those tests keep their answer.

A synchronous MatchReady would also be a poor simulation, since the handler would run before CreateMatch returns, which a real service is unlikely to do. I want the announcement to come from a later update. Services.ThreadSync.OnUpdate gives me a place to hang a worker method, and I attach it only while there is something to wait for. I assume it runs on the main thread once per frame; that still has to be checked, but the worker only depends on being called repeatedly.

For the joining phase I keep the existing id creation untouched and add a flag, m_joining, plus the time at which the match gets ready. IsMatchActive then requires both a positive player count and that flag being false. The peer ids and the count are therefore known while the match is still pending. An alternative is to hide them until the match is ready, but that needs a second set of ids, and it would move the m_peerIds[0] access, which throws for maxPlayer 0, out of CreateMatch and into the worker. I prefer that error to surface at the call that causes it.

Take CreateMatch(2, 4, 0) at a Time.time of 10. Under the present lines m_playerCount is 4, IsMatchActive is true on return, and no event follows. With the simulation on and the default wait of one second, the count is 4 and the ids exist, but IsMatchActive is false until the first update at 11 or later. On that update the flag is cleared first and MatchReady is raised afterwards, so a handler that asks IsMatchActive sees true. With the simulation off, the result is the same as today.

Messages are harder, because a byte array means nothing to this class. Echoing blindly would hand the game its own message, possibly carrying its own sender id, which is not what a second player would produce. So the answer belongs to the developer: PeerReply is a function that gets the peer id and the message and returns the answering bytes, or null to stay silent. A peer that can only answer is still limited, so PushPeerMessage lets test code inject a message nobody asked for, and replies go through the same method.

Copying matters here. A reply function is likely to patch a sender field in the array it gets and return it. Without a copy that would change the caller's buffer, and when sending to everyone the second peer would see what the first one wrote. Each call of PeerReply therefore gets a clone, and the queue stores a clone too, so a buffer that is reused later cannot alter a message that is still on its way.

As an example, suppose that four player match is active and the game sends the bytes 1 and 2 to all peers at time 12, with a PeerReply that returns its input. Today the method body is empty and nothing arrives. In the simulation our own id, which is first in the array, is skipped, the function runs for the other three ids, and three messages fall due at about 12.1 with the default delay. The next update past that moment raises MessageRecived three times, in the order of the peers. An id that is not part of the match is ignored, as is our own.

I keep the waiting messages in a queue and only ever look at its head. If someone shortens the delay between two sends, the second message waits behind the first instead of overtaking it. That fits the idea of an ordered channel, and it is simpler than sorting by due time.

The trap is a delay of zero. A MessageRecived handler that sends again would get a reply that is due immediately, and a loop that drains until the queue is empty would never leave the frame. So the worker takes the queue length before it starts and delivers at most that many messages; replies created meanwhile wait for the next update. The loop also rechecks the count every time, because a handler may leave the match and empty the queue.

Leaving is the other place where old state can leak. LeaveMatch already resets its fields before raising MatchDroped, so stopping the wait and clearing the queue belongs in the same step, ahead of the event. CreateMatch does the same at its start, or a second match would inherit messages or an early ready time from the first. If a MatchReady handler leaves and immediately creates another match, the worker sees the joining flag set again and stays attached.

The send methods must stay harmless when the simulation is off. SendMessageToPeers therefore checks whether peers can reply before it touches its array, so even arguments that would fail in a loop are ignored as today. The same check covers a missing PeerReply and a match that is still joining. The time base is Time.time, which means that a game paused through its time scale also pauses the simulated wait; for an editor helper I find that acceptable.

Tests should pin down the default first: no MatchReady, immediate activity, and no messages. With the simulation on, they should check that MatchReady comes once and not inside CreateMatch, that leaving during the wait suppresses it while MatchDroped is still raised, and that queued replies do not survive leaving. A zero delay with a handler that always answers should deliver one round per update, and a reply function that modifies its input should leave the sender's array untouched.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class DummyMultiplayerServiceProvider : IGameRecords, IAuthProvider, IMultiplayerServiceProvider
 {
@@ -11,6 +12,23 @@
 
     Ping m_ping = null;
     float m_pingStart;
+
+    /// <summary>
+    /// A message of a fake peer that is still on its way to us.
+    /// </summary>
+    class DelayedMessage
+    {
+        public float DueTime;
+        public byte[] Data;
+    }
+
+    float m_joinDelay = 1.0f;
+    float m_messageDelay = 0.1f;
+
+    bool m_joining;
+    float m_readyTime;
+    bool m_sessionWorkerActive;
+    Queue<DelayedMessage> m_delayedMessages = new Queue<DelayedMessage>();
 
     public DummyMultiplayerServiceProvider()
     {
@@ -128,7 +146,7 @@
     #region IMultiplayerServiceProvider implementation
 
     /// <summary>
-    /// Event is fired if an online session started.
+    /// Event is fired if an online session started. Only happens if SimulateMatch is on.
     /// </summary>
     public event Action MatchReady;
 
@@ -138,29 +156,34 @@
     public event Action MatchDroped;
 
     /// <summary>
-    /// Event is fired if a message received.
+    /// Event is fired if a message received. Only happens if SimulateMatch is on.
     /// </summary>
     public event Action<byte[]> MessageRecived;
 
     public event Action<bool> OnlineStatusResault;
 
     /// <summary>
-    /// Checks if there is an active match.
+    /// Checks if there is an active match. A simulated match is not active while its peers are
+    /// still joining.
     /// </summary>
     public bool IsMatchActive
     {
         get
         {
-            return m_playerCount > 0;
+            return m_playerCount > 0 && !m_joining;
         }
     }
 
     /// <summary>
     /// Creates maxPlayer random peer ids, minPlayer is unused; the first id is our own, and
-    /// maxPlayer 0 makes that index throw.
+    /// maxPlayer 0 makes that index throw. A simulated match knows its peer ids at once too, but
+    /// gets active only after JoinDelay, right before MatchReady is raised.
     /// </summary>
     public void CreateMatch(int minPlayer, int maxPlayer, int gameModeId)
     {
+        // A new match must not inherit the wait or the messages of the previous one.
+        StopSession();
+
         m_playerCount = maxPlayer;
 
         m_peerIds = new string[m_playerCount];
@@ -172,6 +195,13 @@
         }
 
         m_myPeerId = m_peerIds[0];
+
+        if (SimulateMatch)
+        {
+            m_joining = true;
+            m_readyTime = Time.time + m_joinDelay;
+            StartSessionWorker();
+        }
     }
 
     /// <summary>
@@ -180,6 +210,7 @@
     public void LeaveMatch()
     {
         // Resets match state before raising MatchDroped, so handlers see no active match.
+        StopSession();
         m_playerCount = 0;
 
         m_myPeerId = string.Empty;
@@ -196,7 +227,25 @@
     /// </summary>
     public void SendMessageToPeer(string peerId, byte[] message)
     {
-        // NO code to be executed. Fake player refuses to send a message
+        if (!CanPeersReply)
+        {
+            // Nobody is there to answer, the message vanishes
+            return;
+        }
+
+        // A message to ourselves or to an id outside of this match reaches nobody.
+        if (peerId == m_myPeerId || Array.IndexOf(m_peerIds, peerId) < 0)
+        {
+            return;
+        }
+
+        // The peer gets a copy, so it may change the data without touching the sender's array.
+        byte[] reply = PeerReply(peerId, (byte[])message.Clone());
+
+        if (reply != null)
+        {
+            PushPeerMessage(reply);
+        }
     }
 
     /// <summary>
@@ -204,7 +253,16 @@
     /// </summary>
     public void SendMessageToPeers(string[] peerIds, byte[] message)
     {
-        // NO code to be executed. Fake player refuses to send a message
+        if (!CanPeersReply)
+        {
+            // Nobody is there to answer, the message vanishes
+            return;
+        }
+
+        foreach (string peerId in peerIds)
+        {
+            SendMessageToPeer(peerId, message);
+        }
     }
 
     /// <summary>
@@ -212,7 +270,8 @@
     /// </summary>
     public void SendMessageToAllPeers(byte[] message)
     {
-        // NO code to be executed. Fake player refuses to send a message
+        // Our own id is part of the array, SendMessageToPeer skips it.
+        SendMessageToPeers(m_peerIds, message);
     }
 
     /// <summary>
@@ -255,6 +314,137 @@
 
     #endregion IMultiplayerServiceProvider implementation
 
+    #region Simulated match
+
+    /// <summary>
+    /// Turns the simulation of an online session on. While it is off, a created match is active at
+    /// once, MatchReady is not raised and sent messages vanish.
+    /// </summary>
+    public bool SimulateMatch { get; set; }
+
+    /// <summary>
+    /// Seconds between CreateMatch and MatchReady in a simulated match.
+    /// </summary>
+    public float JoinDelay
+    {
+        get { return m_joinDelay; }
+        set { m_joinDelay = value; }
+    }
+
+    /// <summary>
+    /// Seconds until a message of a fake peer arrives.
+    /// </summary>
+    public float MessageDelay
+    {
+        get { return m_messageDelay; }
+        set { m_messageDelay = value; }
+    }
+
+    /// <summary>
+    /// Answers for the fake peers: gets the id of the addressed peer and the message, and returns
+    /// the reply or null to stay silent.
+    /// </summary>
+    public Func<string, byte[], byte[]> PeerReply { get; set; }
+
+    bool CanPeersReply
+    {
+        get
+        {
+            return SimulateMatch && PeerReply != null && IsMatchActive;
+        }
+    }
+
+    /// <summary>
+    /// Lets a message arrive after MessageDelay as if a fake peer had sent it. Ignored without an
+    /// active simulated match.
+    /// </summary>
+    public void PushPeerMessage(byte[] message)
+    {
+        if (!SimulateMatch || !IsMatchActive)
+        {
+            return;
+        }
+
+        DelayedMessage delayed = new DelayedMessage();
+        delayed.DueTime = Time.time + m_messageDelay;
+        delayed.Data = (byte[])message.Clone();
+        m_delayedMessages.Enqueue(delayed);
+
+        StartSessionWorker();
+    }
+
+    void StartSessionWorker()
+    {
+        if (!m_sessionWorkerActive)
+        {
+            m_sessionWorkerActive = true;
+            Services.ThreadSync.OnUpdate += this.SessionWorker;
+        }
+    }
+
+    void StopSessionWorker()
+    {
+        if (m_sessionWorkerActive)
+        {
+            m_sessionWorkerActive = false;
+            Services.ThreadSync.OnUpdate -= this.SessionWorker;
+        }
+    }
+
+    /// <summary>
+    /// Forgets a pending MatchReady and all messages that have not arrived yet.
+    /// </summary>
+    void StopSession()
+    {
+        m_joining = false;
+        m_delayedMessages.Clear();
+        StopSessionWorker();
+    }
+
+    /// <summary>
+    /// Runs each update while a match is joining or messages are on their way.
+    /// </summary>
+    void SessionWorker()
+    {
+        if (m_joining)
+        {
+            if (Time.time < m_readyTime)
+            {
+                return;
+            }
+
+            m_joining = false;
+
+            if (MatchReady != null)
+            {
+                MatchReady();
+            }
+        }
+
+        // Replies queued by the handlers wait for the next update, otherwise a MessageDelay of 0
+        // could keep this loop running forever.
+        int waiting = m_delayedMessages.Count;
+
+        while (waiting > 0 && m_delayedMessages.Count > 0 && m_delayedMessages.Peek().DueTime <= Time.time)
+        {
+            --waiting;
+            byte[] data = m_delayedMessages.Dequeue().Data;
+
+            if (MessageRecived != null)
+            {
+                MessageRecived(data);
+            }
+        }
+
+        // A handler may have created a new match meanwhile, which still needs the worker.
+        if (!m_joining && m_delayedMessages.Count == 0)
+        {
+            StopSessionWorker();
+        }
+    }
+
+    #endregion Simulated match
+
     #region IGameRecords implemenation
     /// <summary>
     /// Reports the achievement.
